BrainParameterCollection can only present all of a node's parameters. Code that wants a consecutive run of them, say everything after the first two or one page of a long list, has to do its own index arithmetic or copy elements out, which defeats a collection meant to avoid copying. Please let callers take such a part as the same kind of collection, without copying. Counting, indexing, enumeration and lookup by id should all respect the part, with positions counted from its beginning and positions or ranges outside it rejected. Collections covering the whole node must behave as they do now.

The collection is a thin pair of Node and Descriptions. Count is Descriptions.Count, the indexer hands the index straight to Descriptions, both lookups scan from Descriptions.Count - 1 down to 0, and the enumerator keeps its own copies of the node and the descriptors and runs to the end of them. Every member therefore assumes that the collection and the descriptor array are the same thing. Nothing can express "these parameters, but only from here to there".

A caller who needs a part today loops with an offset or builds a list. The first choice loses foreach and makes TryGetIndex awkward, since it searches everything. The second allocates and copies, which the type exists to avoid. It is also not possible to pass a shortened Descriptions to the constructor unless ArrayReader offers such a view itself, and I would not want to rest on that without checking it.

I want the result to be a BrainParameterCollection again, not a second type. Any method that accepts a collection then accepts a part of one, and a part can be divided further. The cost is two integers in the struct. A separate slice type would need its own enumerator, indexer and pair of lookups, all with the same logic as here.

For the representation I choose Start plus the number of descriptors left out at the end, m_trimmed, and not Start plus a length. With a length, a default struct or one from the existing constructor would need a special value meaning "everything". With a trimmed amount, zero in both fields already means the whole array, and Count becomes Descriptions.Count - Start - m_trimmed, which for zeros is exactly the present expression. The public two-argument constructor stays and passes two zeros on, so GetParameters, which builds the collection from a node and desc.Parameters, compiles unchanged and gets the full collection.

Take a node with five parameters whose ids are a, b, c, d, b. Under the present lines Count is 5 and TryGetIndex("b") gives 4, because the scan runs backwards and the last match wins. That remains so for the full collection. Slice(1, 3) holds b, c, d: Start is 1, m_trimmed is 1 and Count is 3. There TryGetIndex("b") gives 0, since the later b lies outside, and TryGetIndex("a") returns false with index at -1. Index 0 of the slice reads Descriptions[1].

The position from TryGetIndex has to be relative to the collection it was asked of, otherwise collection[index] would fetch the wrong parameter. The loop therefore counts within Count and adds Start only when it reads a descriptor. The consequence is that on a slice this index does not fit Descriptions directly. Descriptions is a public field and keeps holding all descriptors, so I make Start public as well: a caller who wants the raw descriptor can add the two. I put a remark at the scan so that the difference is not a surprise.

The indexer needs a check it does not have now. In the example, index 3 of the slice would turn into Descriptions[4], and index -1 into Descriptions[0]; both are real descriptors, so a caller's mistake would silently return a parameter from outside the slice. Slices therefore throw ArgumentOutOfRangeException for any index below 0 or from Count upwards. For a collection that leaves nothing out I skip the check and let Descriptions answer as it does today, because throwing first could change which exception a caller gets for a bad index.

The enumerator could carry a start and an end beside the node and the descriptors, but it would then repeat the index arithmetic, and Current read before the first MoveNext on a slice would land on a neighbouring parameter. Letting it hold the collection and go through its indexer and Count keeps the limits in one place. It stays a struct, and the collection is a readonly struct, so foreach still involves no boxing. The existing public constructor with a node and descriptors remains and wraps them in a full collection.

Slice validates its arguments against the collection it is called on. A start equal to Count is allowed with a count of 0 and gives an empty collection, which is convenient for paging at the end of a list. The second test compares count with Count - start and does not add start and count, so a very large count cannot overflow past it. Slicing a slice adds the new start to Start and the new remainder to m_trimmed: Slice(1, 3).Slice(1, 2) in the example gives Start 2, m_trimmed 1 and the elements c and d.

The comments need attention too. The header says lookup scans the descriptor array, which is no longer true of a slice, and the summary of Count speaks of the total number of parameters, which would mislead in the same way. The statement that only Id is compared, not FormerIds, still holds, and I leave that matching rule alone: it is a separate question from which range is searched.

A test should pin down that a full collection keeps its count, order and last-match lookup, and that a slice from the middle enumerates exactly its own elements. It should look up an id that exists only outside the slice and expect false from both TryGetIndex and TryGet, and feed the result of a successful TryGetIndex back into the indexer. Index -1 and index Count on a slice should throw, as should a negative start and a count that is one too large. A nested slice and an empty one at the end complete the picture.

@@ -1,8 +1,8 @@
 /*
  * Exposes a node's parameters as a read-only list without copying them. Each element is a
- * BrainParameter built on demand from the node and one descriptor entry, and lookup by id scans
- * the descriptor array. Enumeration uses a struct enumerator, so foreach over the collection type
- * itself avoids boxing.
+ * BrainParameter built on demand from the node and one descriptor entry. A slice is the same kind
+ * of collection limited to consecutive parameters, and lookup by id scans only those. Enumeration
+ * uses a struct enumerator, so foreach over the collection type itself avoids boxing.
  */
 using System;
 using System.Collections;
@@ -13,20 +13,23 @@
 {
     public struct Enumerator : IEnumerator<BrainParameter>
     {
-        private readonly AiNode m_node;
-        private readonly ArrayReader<AiNodeReflection.Parameter> m_descriptions;
+        private readonly BrainParameterCollection m_parameters;
         private int m_index;
 
         public Enumerator(AiNode node, ArrayReader<AiNodeReflection.Parameter> descriptions)
+            : this(new BrainParameterCollection(node, descriptions))
         {
-            m_node = node;
-            m_descriptions = descriptions;
+        }
+
+        public Enumerator(BrainParameterCollection parameters)
+        {
+            m_parameters = parameters;
             // Starts before the first element, so MoveNext must be called once before Current is
             // valid, as foreach does.
             m_index = -1;
         }
 
-        public BrainParameter Current => new BrainParameter(m_node, m_descriptions[m_index]);
+        public BrainParameter Current => m_parameters[m_index];
 
         void IDisposable.Dispose()
         {
@@ -37,7 +40,7 @@
         public bool MoveNext()
         {
             m_index++;
-            return m_index < m_descriptions.Count;
+            return m_index < m_parameters.Count;
         }
 
         void IEnumerator.Reset()
@@ -47,19 +50,63 @@
     }
 
     public readonly AiNode Node;
+    // Always holds all descriptors, also when this collection is a slice.
     public readonly ArrayReader<AiNodeReflection.Parameter> Descriptions;
 
     /// <summary>
-    /// Total number of parameters
+    /// Position in Descriptions of the first parameter of this collection
     /// </summary>
-    public int Count => Descriptions.Count;
+    public readonly int Start;
 
-    public BrainParameter this[int index] => new BrainParameter(Node, Descriptions[index]);
+    // Number of descriptors left out at the end; zero here and in Start means all parameters.
+    private readonly int m_trimmed;
+
+    /// <summary>
+    /// Number of parameters in this collection
+    /// </summary>
+    public int Count => Descriptions.Count - Start - m_trimmed;
+
+    public BrainParameter this[int index]
+    {
+        get
+        {
+            // An index outside a slice could still hit a descriptor, so slices check it here. With
+            // nothing left out, a bad index is left to Descriptions.
+            if ((Start != 0 || m_trimmed != 0) && (index < 0 || index >= Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return new BrainParameter(Node, Descriptions[Start + index]);
+        }
+    }
 
     public BrainParameterCollection(AiNode node, ArrayReader<AiNodeReflection.Parameter> descriptions)
+        : this(node, descriptions, 0, 0)
+    {
+    }
+
+    private BrainParameterCollection(AiNode node, ArrayReader<AiNodeReflection.Parameter> descriptions, int start, int trimmed)
     {
         Node = node;
         Descriptions = descriptions;
+        Start = start;
+        m_trimmed = trimmed;
+    }
+
+    /// <summary>
+    /// The given number of consecutive parameters from start on, without copying
+    /// </summary>
+    public BrainParameterCollection Slice(int start, int count)
+    {
+        if (start < 0 || start > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (count < 0 || count > Count - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        return new BrainParameterCollection(Node, Descriptions, Start + start, m_trimmed + Count - start - count);
     }
 
     public bool TryGetIndex(string ParameterId, out int index)
@@ -67,9 +114,10 @@
         // Scans from the end, so with duplicate ids the last match wins; when nothing matches, the
         // loop leaves index at -1. Only Id is compared, not FormerIds, unlike
         // AiNodeReflection.TryGetParameter.
-        for (index = Descriptions.Count - 1; index >= 0; --index)
+        // The index counts from Start, so it fits the indexer of this collection.
+        for (index = Count - 1; index >= 0; --index)
         {
-            if (Descriptions[index].Id == ParameterId)
+            if (Descriptions[Start + index].Id == ParameterId)
             {
                 return true;
             }
@@ -81,9 +129,9 @@
     {
         // Uses the same backward scan as TryGetIndex; on a miss, Parameter is the default struct
         // with no node and no description.
-        for (int i = Descriptions.Count - 1; i >= 0; --i)
+        for (int i = Count - 1; i >= 0; --i)
         {
-            var d = Descriptions[i];
+            var d = Descriptions[Start + i];
             if (d.Id == ParameterId)
             {
                 Parameter = new BrainParameter(Node, d);
@@ -96,7 +144,7 @@
 
     public Enumerator GetEnumerator()
     {
-        return new Enumerator(Node, Descriptions);
+        return new Enumerator(this);
     }
 
     IEnumerator<BrainParameter> IEnumerable<BrainParameter>.GetEnumerator()
